Guess-bet reads only come back as untyped DataTables from Select_All and Select_Where. Every caller that wants actual bets has to map columns by name itself, and the one table mapper in the data layer looks only at the first row. It also fails outright when the select expression leaves columns out. There is also no direct way to get all bets on one game, or how much was staked on each team of that game, which settling and odds display both need. Please add typed multi-row reads, a per-game bet list and a per-team stake total. Existing methods must behave as they do now.

The class is a thin layer over stored procedures. Single-row reads are typed: GetSelect runs PR_GuessBet_GetSelect, and GetInfoFromReader turns the reader row into an M_GuessBet. Multi-row reads are not typed. Select_All and Select_Where hand the caller whatever DataTable SqlHelper.ExecuteTable returns. The only code that turns a table into models is GetInfoFromDataTable, which is private, maps Rows[0] and nothing else, and returns a default model for an empty table.

That leaves two gaps. The first is practical. Anyone who wants a list of bets must walk the table and repeat the nine column conversions: DataConverter.CLng for the integer columns, CDate for betTime, CDouble for betWin, and plain ToString for userName and betRemark. Every copy of that is a chance to get one of them wrong. The second gap is in the domain. Guess bets are placed against a game, identified by betGameID, on a team, identified by betTeam, with a stake in betMoney. The two questions a guessing feature keeps asking are which bets are on this game and how much is on each side. Today both need a hand-built where string plus the hand mapping.

I want the row mapping written once, against a DataRow, and used both for the first-row case and for whole tables. GetInfoFromDataTable then becomes a call to that row mapper when Rows.Count > 0, and it still returns new M_GuessBet() otherwise. For a table that has all the columns the result is the same model as before. A second private helper walks every row of a table into a List<M_GuessBet>. That needs System.Collections.Generic, which the file does not import yet.

The row mapper checks row.Table.Columns.Contains before reading each column. Select_Where passes strSelect as @SelectCondition, so a caller can legitimately ask for fewer columns. Take strSelect = "ID,betMoney" as an example. Under the present GetInfoFromDataTable, reading Rows[0]["userName"] on that table throws, because the DataRow indexer throws ArgumentException for an unknown column name. Under the new mapper the model gets ID and betMoney, and every other field keeps whatever the M_GuessBet constructor gives it. The same tolerance applies to the first-row path, which only widens what it accepts. A full table maps exactly as before, column for column and with the same converters.

I considered reusing GetInfoFromReader's logic instead, but it works on a SqlDataReader and ends by closing and disposing that reader. It cannot serve a DataTable, and I do not want to change the single-row path. So the reader mapper stays as it is, and the DataRow mapper repeats the same conversion calls so both give the same model shape.

On the public side, GetList_All wraps Select_All, and GetList_Where takes the same three arguments as Select_Where and passes them straight through. The where, select and order-by text therefore goes to the procedure exactly as it does today, with the same 500, 500 and 250 character parameters. The list versions add no new way of building conditions. They only type the result.

GetListByGame(int betGameID) builds its where text from the integer alone, as "betGameID=" plus the number. It asks for "*" as the select expression and orders by betTime, so bets come back in the order they were placed. This relies on PR_GuessBet_Select_Where probably splicing @SelectCondition in as a column list and @OrderByExpression as an order-by clause. The parameter names suggest that, but it still has to be checked against the procedure. I chose to go through Select_Where rather than filter the result of Select_All in memory. The procedure already exists for exactly this kind of filtering, and pulling the whole bet table to answer a question about one game would grow with the history of every game.

GetTeamMoneyByGame(int betGameID) builds on that list. It returns a Dictionary<int, long> keyed by team, adding each bet's stake to its team's running total. The keys go through Convert.ToInt32 and the stakes through Convert.ToInt64, and the sum is held as a long. Many stakes on one game could overflow an int sum even when every single stake fits in the @betMoney Int parameter. Teams with no bets do not appear as keys; a caller shows them as zero. I am not adding the stakes into betWin or any payout figure. How winnings are computed from betType and betWin is a rule I do not see written down here, and guessing it would be wrong.

A worked example: game 7 has three bets, team 1 for 100 at 20:00, team 2 for 50 at 20:05, and team 1 for 30 at 20:10. Today Select_Where("betGameID=7", "*", "betTime") returns a three-row DataTable, and GetInfoFromDataTable on it yields only the 100-stake bet. With the new code GetListByGame(7) yields three models in that order, and GetTeamMoneyByGame(7) yields {1: 130, 2: 50}. For game 8 with no bets, the list is empty and the dictionary is empty, not null.

Null cells are not a new concern. A DBNull value's ToString is the empty string, and the row mapper hands that to the same DataConverter calls the existing mappers already use. Whatever those calls do with an empty string today, they do here too.

Nothing existing changes signature or behaviour. GetInsert, GetUpdate, InsertUpdate, GetDelete, Delete_Where, GetSelect, Select_Where and Select_All are left as they are. The factory's new EvreTix.SQLDAL.SD_GuessBet() still compiles and returns an object implementing ID_GuessBet exactly as before. The new public methods sit on the concrete class. Exposing them through ID_GuessBet would be a separate step on the interface. The file's header comment currently says GetInfoFromDataTable maps the first row, so it needs to mention that table results can now also come back as typed lists and that missing columns are tolerated.

Tests should pin down the following. GetInfoFromDataTable on a full one-row table gives the same field values as before, and on an empty table it gives a default model. The list mapper on a three-row table gives three models in row order. A table lacking userName and betRemark maps without throwing and leaves those fields at their defaults. The team totals from rows like those in game 7 come to 130 and 50. Against a database, GetListByGame should only ever return rows whose betGameID equals the argument.

@@ -4,10 +4,13 @@
  * by GetInfoFromReader. Insert, update and insert-or-update all send the same nine parameters
  * built from one model, so the model's ID travels with every write. Deletes and filtered selects
  * pass caller-built condition text to procedures, while Select_All and Select_Where return whole
- * DataTables. GetInfoFromDataTable maps the first row of a table into the same model shape as the
- * reader mapper.
+ * DataTables; GetList_All and GetList_Where return the same results as typed lists, and
+ * GetListByGame / GetTeamMoneyByGame answer the per-game questions on top of them. Table rows are
+ * mapped by GetInfoFromRow into the same model shape as the reader mapper; columns absent from a
+ * table keep the model's default value. GetInfoFromDataTable maps only the first row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using EvreTix.Common;
@@ -87,6 +90,37 @@
                     return new M_GuessBet();
                 }
             }
+        }
+
+        /// <summary>
+        /// All bets placed on one game, in the order they were placed (by betTime).
+        /// </summary>
+        public List<M_GuessBet> GetListByGame(int betGameID)
+        {
+            return GetList_Where("betGameID=" + betGameID, "*", "betTime");
+        }
+
+        /// <summary>
+        /// Total stake per team for one game, keyed by betTeam. Teams nobody bet on are absent,
+        /// and a game without bets gives an empty dictionary.
+        /// </summary>
+        public Dictionary<int, long> GetTeamMoneyByGame(int betGameID)
+        {
+            Dictionary<int, long> totals = new Dictionary<int, long>();
+            foreach (M_GuessBet bet in GetListByGame(betGameID))
+            {
+                int team = Convert.ToInt32(bet.betTeam);
+                long money = Convert.ToInt64(bet.betMoney);
+                if (totals.ContainsKey(team))
+                {
+                    totals[team] += money;
+                }
+                else
+                {
+                    totals.Add(team, money);
+                }
+            }
+            return totals;
         }
 
         /// <summary>
@@ -107,12 +141,29 @@
             return SqlHelper.ExecuteTable(CommandType.StoredProcedure, sql, param);
         }
 
+        /// <summary>
+        /// Same query as Select_Where, with every row mapped to a model. Columns left out of
+        /// strSelect keep the model's default value.
+        /// </summary>
+        public List<M_GuessBet> GetList_Where(string strSQL, string strSelect, string Orderby)
+        {
+            return GetListFromDataTable(Select_Where(strSQL, strSelect, Orderby));
+        }
+
 
         public DataTable Select_All()
         {
             string sql = "PR_GuessBet_Select_All";
             // The procedure takes no parameters, so a null array is passed.
             return SqlHelper.ExecuteTable(CommandType.StoredProcedure, sql, null);
+        }
+
+        /// <summary>
+        /// Same query as Select_All, with every row mapped to a model.
+        /// </summary>
+        public List<M_GuessBet> GetList_All()
+        {
+            return GetListFromDataTable(Select_All());
         }
 
 
@@ -161,23 +212,66 @@
             rdr.Dispose();
             return GuessBetinfo;
         }
+        private static M_GuessBet GetInfoFromRow(DataRow row)
+        {
+            M_GuessBet GuessBetinfo = new M_GuessBet();
+            DataColumnCollection columns = row.Table.Columns;
+            // Each column is read only when the table has it, so partial select lists still map.
+            if (columns.Contains("ID"))
+            {
+                GuessBetinfo.ID = DataConverter.CLng(row["ID"].ToString());
+            }
+            if (columns.Contains("userName"))
+            {
+                GuessBetinfo.userName = row["userName"].ToString();
+            }
+            if (columns.Contains("betTime"))
+            {
+                GuessBetinfo.betTime = DataConverter.CDate(row["betTime"].ToString());
+            }
+            if (columns.Contains("betGameID"))
+            {
+                GuessBetinfo.betGameID = DataConverter.CLng(row["betGameID"].ToString());
+            }
+            if (columns.Contains("betType"))
+            {
+                GuessBetinfo.betType = DataConverter.CLng(row["betType"].ToString());
+            }
+            if (columns.Contains("betTeam"))
+            {
+                GuessBetinfo.betTeam = DataConverter.CLng(row["betTeam"].ToString());
+            }
+            if (columns.Contains("betMoney"))
+            {
+                GuessBetinfo.betMoney = DataConverter.CLng(row["betMoney"].ToString());
+            }
+            if (columns.Contains("betWin"))
+            {
+                GuessBetinfo.betWin = DataConverter.CDouble(row["betWin"].ToString());
+            }
+            if (columns.Contains("betRemark"))
+            {
+                GuessBetinfo.betRemark = row["betRemark"].ToString();
+            }
+            return GuessBetinfo;
+        }
+        private static List<M_GuessBet> GetListFromDataTable(DataTable Rowsinfo)
+        {
+            List<M_GuessBet> list = new List<M_GuessBet>();
+            foreach (DataRow row in Rowsinfo.Rows)
+            {
+                list.Add(GetInfoFromRow(row));
+            }
+            return list;
+        }
         private static M_GuessBet GetInfoFromDataTable(DataTable Rowsinfo)
         {
-            M_GuessBet GuessBetinfo = new M_GuessBet();
             // Only row 0 is mapped. An empty table gives a default-constructed model.
             if (Rowsinfo.Rows.Count > 0)
             {
-                GuessBetinfo.ID = DataConverter.CLng(Rowsinfo.Rows[0]["ID"].ToString());
-                GuessBetinfo.userName = Rowsinfo.Rows[0]["userName"].ToString();
-                GuessBetinfo.betTime = DataConverter.CDate(Rowsinfo.Rows[0]["betTime"].ToString());
-                GuessBetinfo.betGameID = DataConverter.CLng(Rowsinfo.Rows[0]["betGameID"].ToString());
-                GuessBetinfo.betType = DataConverter.CLng(Rowsinfo.Rows[0]["betType"].ToString());
-                GuessBetinfo.betTeam = DataConverter.CLng(Rowsinfo.Rows[0]["betTeam"].ToString());
-                GuessBetinfo.betMoney = DataConverter.CLng(Rowsinfo.Rows[0]["betMoney"].ToString());
-                GuessBetinfo.betWin = DataConverter.CDouble(Rowsinfo.Rows[0]["betWin"].ToString());
-                GuessBetinfo.betRemark = Rowsinfo.Rows[0]["betRemark"].ToString();
-            }
-            return GuessBetinfo;
+                return GetInfoFromRow(Rowsinfo.Rows[0]);
+            }
+            return new M_GuessBet();
         }
     }
 }
